The callbacks that Java uses to reach the series info and tooltip overrides are not dependable as native entry points. They are handed over as generic delegate types, which .NET does not support for native function pointers. If two threads ask for the same callback for the first time together, one can also receive a delegate that nothing keeps alive, so a later call from Java may hit collected memory. Every callback given to Java should be valid to marshal and stay alive for the life of the process. Overrides and existing callers should see no other difference.

The two handler factories each do the same small job: they take a static n_ method, pass it through JNINativeWrapper.CreateDelegate, remember the result in a static cb_ field and return it. What comes back is presumably turned into a native function pointer when the Java class has its native methods registered. From then on Java knows only the pointer, so the delegate behind it has to be something the runtime can marshal, and it has to stay reachable. The present code is weak on both counts.

The first weakness is the delegate type. The series info factory casts its method to Func of three IntPtr, and the tooltip factory casts to Func of six. Those are constructed generic types. .NET documents generic delegates as unsupported in interop, and Marshal.GetFunctionPointerForDelegate rejects them with an ArgumentException. Some runtimes used on Android tolerate them, which is probably why the pattern survives, but the binding then rests on leniency rather than on a supported contract.

The second weakness is the lazy store. Each factory checks the field for null, assigns a fresh wrapper and then returns whatever the field holds. That is fine on one thread. On two threads the check and the assignment can interleave, and the assignment overwrites without looking at what is already there.

A concrete sequence makes it clear. Threads A and B both enter GetGetSeriesInfoInternalHandler while cb_getSeriesInfoInternal is null. A builds wrapper W1, stores it and returns W1. B, which has already passed the null check, builds W2, stores it over W1 and returns W2. The field now holds W2, while W1 is in the hands of A's caller and, once registration has finished, probably has no managed reference left.

That is worse than wasted work. When the garbage collector reclaims W1, the native pointer registered for A's class refers to a callback that no longer exists, and the next call from Java through it can bring the process down. Nothing at the crash site would point back to the factory. The window is narrow, but I think it is reachable: the handler is probably requested once for each Java class that overrides the method, and classes can be loaded on different threads.

I want both weaknesses handled at the point where a callback is handed out, because they are two halves of one promise: what Java receives is a proper native entry point for as long as the process runs. Fixing only the type leaves the lifetime hole, and fixing only the lifetime keeps a delegate that a stricter runtime may refuse to marshal.

For the type, I declare two private non-generic delegates, one per Java method, with the same IntPtr parameters and return value the Func types describe today. I name their parameters after what Java passes, which reads better than six identical type arguments. I also mark them with UnmanagedFunctionPointer and CallingConvention.Winapi, the platform default, so that their purpose is stated without altering the convention.

For the lifetime, a small helper named RootCallback wraps the method and publishes the wrapper with Interlocked.CompareExchange. It returns the value already in the slot when there is one, and its own wrapper only when that wrapper was the one stored. Run through the same sequence, A stores W1 and gets W1. B builds W2, its exchange finds W1 in the slot, and B returns W1 as well. W2 is never given to anyone, so letting it be collected does no harm.

A lock around the check would also work. I prefer not to hold one while CreateDelegate runs, since this path is probably entered during class registration and I would rather not add a lock whose ordering has to be reasoned about there. The compare and exchange costs at most a discarded wrapper in the rare contended case. Creating both delegates eagerly in static initialisers would remove the race too, but it would do the wrapping even for an application that never subclasses the provider, and the present code clearly means to wait for the first request.

I keep the cb_ fields typed as Delegate. CreateDelegate returns a plain Delegate, and giving the fields the new types would call for casts on its result that buy nothing. It also lets one helper take either field by reference.

The names of the two factories must not move. The existing comment says the series info one is named in a Register attribute, and the tooltip one follows the same pattern, so they are looked up by string and a rename would compile and then fail at run time. Both keep their name, their empty parameter list and their Delegate return type. The n_ methods also keep their signatures, and the new delegate types have to match them exactly, which the compiler enforces at the conversion.

LerpXySeriesInfoProvider and SplineXySeriesInfoProvider derive from this class. Everything I add is private, so neither they nor any application subclass gains a member to see or override. The ordinary path is also the same for them: a first request builds a wrapper, and later requests return that same one.

Some comments need to follow the code. The summary above the series info factory credits CreateDelegate with the wrapping, which now happens inside RootCallback, and the field summaries should say that the field is what keeps the callback alive and not merely a reuse. I also add a sentence to the header, because the rooting rule is the part someone could undo by accident while tidying.

A test should pin down two things, and it probably needs reflection and an Android runtime, since the factories are private and the wrapper depends on the platform. First, the delegate from each factory has a type whose IsGenericType is false; today it is true for both, for example Func of three IntPtr for series info. Second, with the cb_ field reset to null and many threads released together, every returned reference is the same object as the one left in the field. The present lines can break that second check only under the right interleaving, so it should repeat many times. A plain managed override that is called from Java and returns its own info covers the ordinary route.

@@ -4,14 +4,17 @@
  * overrides of those methods. Managed-to-Java calls go through the static _members table, which
  * resolves each method by its JNI signature and invokes it on the Java object behind Handle.
  * Java-to-managed calls enter through the static n_ methods, which the Register attributes link to
- * their Java methods through the Get...Handler factories. The base class sees only the untyped
- * RawSeriesInfoInternal and GetSeriesTooltipInternal(Object) overrides, which forward to the typed
- * members here.
+ * their Java methods through the Get...Handler factories. Each factory hands out one wrapper of a
+ * non-generic delegate type, rooted in a static cb_ field, because Java keeps only a native pointer
+ * to it. The base class sees only the untyped RawSeriesInfoInternal and
+ * GetSeriesTooltipInternal(Object) overrides, which forward to the typed members here.
  */
 using Android.Runtime;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Java.Interop;
 using SciChart.Charting.Visuals.RenderableSeries.Tooltips;
 
@@ -27,12 +30,45 @@
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/scichart/charting/visuals/renderableSeries/hitTest/DefaultXySeriesInfoProvider", typeof (DefaultXySeriesInfoProvider));
 
         /// <summary>
+        /// Wraps an n_ method for Java and stores the wrapper in slot, unless another thread has
+        /// stored one first. Every caller gets the delegate that is in slot. Java holds only a
+        /// native pointer to it, so the static field behind slot is what keeps it from being
+        /// collected.
+        /// </summary>
+        static Delegate RootCallback (ref Delegate? slot, Delegate callback)
+        {
+            var wrapper = JNINativeWrapper.CreateDelegate (callback);
+            // CompareExchange returns the previous value: null means this wrapper was stored.
+            // Otherwise this wrapper has not been handed to anyone and can simply be dropped.
+            return Interlocked.CompareExchange (ref slot, wrapper, null) ?? wrapper;
+        }
+
+        /// <summary>
         /// Raw JNI class handle, read from _members so it names the same Java class as every call
         /// in this type.
         /// </summary>
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
+
+        /// <summary>
+        /// Native shape of getSeriesInfoInternal as Java calls it. It is a type of its own because
+        /// generic delegates such as Func are not supported as native function pointers.
+        /// </summary>
+        [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+        delegate IntPtr GetSeriesInfoInternalCallback (IntPtr jnienv, IntPtr native__this);
+
+        /// <summary>
+        /// Native shape of getSeriesTooltipInternal as Java calls it, non-generic for the same
+        /// reason. The last three parameters follow the order of the JNI signature.
+        /// </summary>
+        [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+        delegate IntPtr GetSeriesTooltipInternalCallback (
+            IntPtr jnienv,
+            IntPtr native__this,
+            IntPtr native_context,
+            IntPtr native_seriesInfo,
+            IntPtr native_modifierType);
 
         /// <summary>
         /// Meets the base class's untyped contract by returning the typed SeriesInfoInternal, so a
@@ -99,20 +135,19 @@
         }
 
         /// <summary>
-        /// Marshaling delegate for getSeriesInfoInternal, built on the first request and reused
-        /// after that.
+        /// Marshaling delegate for getSeriesInfoInternal, built on the first request. Once set it
+        /// is never replaced, because Java may already hold a native pointer to it.
         /// </summary>
         static Delegate? cb_getSeriesInfoInternal;
         /// <summary>
-        /// Named in the Register attribute on SeriesInfoInternal. CreateDelegate wraps
+        /// Named in the Register attribute on SeriesInfoInternal. RootCallback wraps
         /// n_GetSeriesInfoInternal so managed exceptions are dealt with before control returns to
-        /// Java.
+        /// Java, and makes sure that all threads get the same rooted wrapper.
         /// </summary>
         static Delegate GetGetSeriesInfoInternalHandler ()
         {
-            if (cb_getSeriesInfoInternal == null)
-                cb_getSeriesInfoInternal = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetSeriesInfoInternal);
-            return cb_getSeriesInfoInternal;
+            return cb_getSeriesInfoInternal
+                ?? RootCallback (ref cb_getSeriesInfoInternal, new GetSeriesInfoInternalCallback (n_GetSeriesInfoInternal));
         }
 
         /// <summary>
@@ -175,15 +210,20 @@
         }
 
         /// <summary>
-        /// Marshaling delegate for the tooltip callback, built once on first request by the handler
-        /// below and then reused.
+        /// Marshaling delegate for the tooltip callback, built on first request by the handler
+        /// below. Like the one for series info, it is never replaced once set.
         /// </summary>
         static Delegate? cb_getSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_;
+        /// <summary>
+        /// Hands out the rooted wrapper of the tooltip entry point below. Threads that race on the
+        /// first request all get the one wrapper that ended up in the field.
+        /// </summary>
         static Delegate GetGetSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_Handler ()
         {
-            if (cb_getSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_ == null)
-                cb_getSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_GetSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_);
-            return cb_getSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_;
+            return cb_getSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_
+                ?? RootCallback (
+                    ref cb_getSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_,
+                    new GetSeriesTooltipInternalCallback (n_GetSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XySeriesInfo_Ljava_lang_Class_));
         }
 
         /// <summary>
